The breadcrumb entries animate open and closed on scaled game time. When the time scale is 0, as behind a paused scene, an opening entry stays at zero height and a closing entry stays at full height and is never destroyed. Under a slowed time scale, both animations also run slower. Breadcrumbs are menu UI, so a screen that pauses the game should be able to keep them working. Please add an option, settable from code or on the prefab, that runs these animations on real time. Entries that leave it unset must behave exactly as they do now.

Both coroutines, OnOpen and OnClose, store Time.time as their start and then recompute lTime as the elapsed scaled time divided by 0.31 s or 0.3 s each frame. The loop ends only once lTime goes past 1. The existing comment on OnClose already admits the weakness: with a time scale of 0, Time.time does not advance, so the loop never ends. Because the coroutines yield null, Unity still resumes them every frame while paused. They spin forever, writing the same height each time. For OnOpen the height is Mathf.Lerp(0, 60, 0), which stays 0, so the entry never appears. For OnClose it stays 60, and Destroy(gameObject) is never reached.

The fix follows from the time source. Unity exposes Time.unscaledTime alongside Time.time, and it keeps advancing regardless of the time scale. I only need a way to choose which clock the animation reads. I do not want to switch every breadcrumb to unscaled time unconditionally. Some scenes may rely on the breadcrumbs slowing down or freezing together with the rest of the game, and the existing tests probably drive these animations under the normal clock. So the option defaults to off. I back a public UseUnscaledTime property with a serialized protected field, useUnscaledTime. That lets a prefab enable it in the inspector, and code such as a subclass or the menu manager can set it too. The property name follows the IsPopup and IsSelected style of the class.

One alternative is to replace the whole loop with a delta-time accumulator using Time.unscaledDeltaTime. That would rewrite the interpolation the comments describe and change behaviour for the default case in small ways, such as how the first frame is counted. Keeping the start-time-and-difference shape and swapping only the clock leaves the default path identical in every frame.

One edge case is toggling the option while an animation is running. If the start time is taken from one clock and later frames read the other, lTime jumps, because the two clocks drift apart after any pause. To avoid that, each coroutine reads the flag once into a local, lUnscaled, before taking its start time. It then passes that local to a small helper, AnimationTime(bool), which returns Time.unscaledTime or Time.time. A change to the flag takes effect from the next OnOpen or OnClose, not halfway through one.

Here are concrete values. Suppose the time scale is 0 and 0.155 s of real time pass after OnOpen starts. Today lTime is 0 and the height is 0. With the option set, lTime is 0.155 / 0.31 = 0.5 and the height is 30, as the existing comment describes. Now suppose the time scale is 0.5 and 0.31 s of real time pass. Today the scaled clock has moved 0.155 s, so lTime is 0.5 and the height is 30. With the option, lTime is about 1, so the height reaches 60 and the next frame ends the loop. For OnClose under a time scale of 0, the option lets the height fall from 60 to 0 over 0.3 s of real time and then reach Destroy as usual.

Nothing else in the class needs to change. Init still collapses the entry to 0, the end values of 60 and 0 stay, and the durations stay 0.31 s and 0.3 s. The subclass IconBreadcrumb inherits the option without any change, since it only overrides Init and calls base.Init. Existing prefabs lack the new serialized field, so Unity deserializes it as false and they keep the scaled behaviour.

The comment inside OnOpen's loop talks about "scaled time", and the one inside OnClose's loop claims the loop does not end while the time scale is 0. Those statements become conditional, so I reword them to say this holds unless UseUnscaledTime is set. I also document the new field where it is declared.

A test should set Time.timeScale to 0, enable the option, start OnOpen, and check after about 0.31 s of real time that the height is 60. A matching test should check that OnClose destroys the GameObject while paused. Another test should confirm that with the option off and the time scale at 0, the height after the same wait is still 0, so the default is pinned down too. Each test should restore the time scale afterwards.

@@ -66,6 +66,17 @@
     public bool IsPopup { get; set; }
     public bool IsSelected { get; set; }
 
+    // When true, OnOpen and OnClose run on unscaled time, so they still play while Time.timeScale
+    // is 0 (for instance behind a paused scene). Off by default: the animations follow scaled time.
+    // The value is read when an animation starts; changing it affects the next one.
+    [SerializeField]
+    protected bool useUnscaledTime;
+    public bool UseUnscaledTime
+    {
+        get { return useUnscaledTime; }
+        set { useUnscaledTime = value; }
+    }
+
 
     protected GameObject separator;
 
@@ -121,15 +132,22 @@
         }
         separator.GetComponent<Image>().color = currentStyle.GetColor(SimpleBreadcrumbStyle.SeparatorColor);
     }
+    // Clock used by the open and close animations.
+    protected float AnimationTime(bool pUnscaled)
+    {
+        return pUnscaled ? Time.unscaledTime : Time.time;
+    }
+
     public IEnumerator OnOpen()
     {
+        bool lUnscaled = useUnscaledTime;
         float lTime = 0;
-        float lStartTime = Time.time;
+        float lStartTime = AnimationTime(lUnscaled);
         while (lTime <= 1)
         {
-            // Scaled time over 0.31 s: at 0.155 s lTime is 0.5 and the height 30; Lerp clamps past
-            // 1, and the first value above 1 ends the loop.
-            lTime = (Time.time - lStartTime) / (0.31f);
+            // Scaled time (unscaled if UseUnscaledTime is set) over 0.31 s: at 0.155 s lTime is 0.5
+            // and the height 30; Lerp clamps past 1, and the first value above 1 ends the loop.
+            lTime = (AnimationTime(lUnscaled) - lStartTime) / (0.31f);
             RectTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Lerp(0, 60, lTime));
             yield return null;
         }
@@ -138,13 +156,14 @@
 
     public IEnumerator OnClose()
     {
+        bool lUnscaled = useUnscaledTime;
         float lTime = 0;
-        float lStartTime = Time.time;
+        float lStartTime = AnimationTime(lUnscaled);
         while (lTime <= 1)
         {
-            // Same shape over 0.3 s, from 60 down to 0; while the time scale is 0, Time.time does
-            // not advance and the loop does not end.
-            lTime = (Time.time - lStartTime) / (0.3f);
+            // Same shape over 0.3 s, from 60 down to 0; unless UseUnscaledTime is set, while the
+            // time scale is 0 Time.time does not advance and the loop does not end.
+            lTime = (AnimationTime(lUnscaled) - lStartTime) / (0.3f);
             RectTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Lerp(60, 0, lTime));
 
             yield return null;
